When one of the macro tests fails, it says very little. If the host never prints its "Unknown macro: Start" marker, or a macro's line is missing, the test reports a bare false with no sign of what the host printed. A menu cut short throws an argument exception from inside the list instead of failing an assertion. The macro and entry counts report only the two numbers. A false Say flag does not tell "Say printed nothing" apart from "Say printed while the flag was clear". Each failure should show the printed lines and what was expected, so it can be understood without rerunning anything.

These tests run Host.Main on typed input, split the captured output into non-empty lines and check them. Every check is sound, but when one fails, the message tells almost nothing about why. The captured output is the only evidence of what the host did, and each failing assertion throws it away.

RunMacros relies on the "Unknown macro: Start" line to mark where loading output ends. If the host words that line differently, or stops before reaching it, Assert.True( start >= 0 ) fails with no message. xUnit then reports only that it expected True and got False. Whoever reads that has to rerun the test under a debugger to find out what the host printed. The marker is exactly the kind of line that changes when the host's wording changes, so this is the check most likely to fail for a reason that is obvious once the output is shown.

AssertMenu has two weak spots. Its first check passes only the macro name as the message, so a missing "Macro ..." line says which macro but not what was printed instead, for example a changed path or a missing '@' part. Its second check calls printed.GetRange( at + 1, menu.Length ) with no bounds check. If the Macro line is near the end and fewer than menu.Length lines follow it, GetRange throws an ArgumentException. The test then fails with a stack trace into List rather than an assertion that names the macro. I want that case to fail as an assertion that says how many lines follow the macro and how many entries were expected.

The two counts in LoadingRegistersEveryMacroWithItsMenu use Assert.Equal on plain integers. If a macro stops registering, the failure reads "expected 15, actual 14" and leaves the reader to work out which one is gone. The lines behind each count are already at hand as the result of FindAll. Keeping those lists and printing them on failure makes the missing or extra entry plain.

Last, Output.m_SaidInHere is false in two quite different situations. One is that no "Say: " line was ever written. The other is that one was written while SayMacro.m_InHere was clear. Assert.True( output.m_SaidInHere ) cannot tell them apart. I want Output to also count the Say lines it sees, and the test to check that count with the printed lines attached. Then the flag check has its own message, and so does the check that the flag is clear after the run.

To share the formatting, I will add a small private helper that numbers the printed lines, one per line, and starts with a newline so it can be appended after a colon. Numbering matters because RunMacros and AssertMenu work by index. A message such as "at line 38 ... followed by 2 lines" is only useful if the listing shows line 38. The helper keeps each line's text as it is after the "i: " prefix, so the leading spaces of menu entries stay visible. Those spaces are what tells a top entry from a nested one.

I considered assertion methods that take a message instead, but Assert.Equal on integers and arrays has no message overload in xUnit. Adding a general assertion library for this is out of proportion. Assert.True( bool, string ) and Assert.False( bool, string ) are already available and carry a message. For the two counts I will therefore switch to Assert.True( list.Count == 15, ... ) and Assert.True( list.Count == 60, ... ). The condition is exactly as strict as before; only the failure text changes. Where Assert.Equal compares sequences, as in the menu contents, the toggle results and the full MacrosHandOnToTheClient list, xUnit already prints both sides, so I leave those alone. The toggle expectations carry the toggle's name in each string, so a failure there already says which toggle went wrong.

The bounds check in AssertMenu must be exact. GetRange( at + 1, menu.Length ) needs at + 1 + menu.Length <= printed.Count, which is the same as at + menu.Length < printed.Count. The number of lines after the Macro line is printed.Count - at - 1, and the message reports that. When the new assertion passes, GetRange behaves as before and Assert.Equal compares the same range. When it fails, the test fails as before, now with a readable reason instead of an exception.

Take an example. Suppose the Open macro were printed third from the end, with only two lines after it. Today AssertMenu( printed, "Open: Interface|Open", ... ) asks GetRange for five lines starting one past the Macro line, and List throws ArgumentException. With the new lines, the assertion fails with a message that starts "Macro Open: Interface|Open at line", gives the index, says it is followed by 2 lines, fewer than its 5 menu entries, and then shows the numbered output.

A second example concerns the Say counter. In MacrosHandOnToTheClient the input holds "Say hello there" before Quit and "Say too late" after it, and the expected list holds exactly one "Say: hello there". During loading the host prints "Macro Say: Interface|Say", which starts with "Macro ", not "Say: ", and the menu lines start with spaces. So m_SayLines is 1 on a passing run. If Say stopped printing, the old test would fail at Assert.Equal first anyway. But if Say printed twice, the old code would keep only the last flag value, because m_SaidInHere is overwritten on every Say line. The count check names that case directly. It adds a check, tightening the test rather than loosening it.

The counter is a public field like m_SaidInHere and is raised in the same branch of WriteLine. That branch therefore gets braces, and the summary of Output has to mention the count so the comment stays true. The comment in MacrosHandOnToTheClient about Say and the flag is also extended to cover the count. The numbered output that the helper builds goes only into failure messages, so a passing run prints nothing new and the comparisons stay the same.

Nothing outside this test class depends on Output, RunMacros or AssertMenu, since they are private. The public fields of the nested class change only by gaining one, and no expected text or count changes. What I want to pin down is that every assertion that can fail on the host's output names what it looked for and lists what it got, and that a short menu fails as an assertion instead of an exception.

@@ -16,19 +16,38 @@
 	public class MacroTests
 	{
 		/// <summary>
-		/// Notes whether SayMacro.m_InHere is set while the host prints what Say was given.
+		/// Notes whether SayMacro.m_InHere is set while the host prints what Say was given, and
+		/// counts the Say lines, so a clear flag can be told apart from a Say that never printed.
 		/// </summary>
 		private class Output : StringWriter
 		{
 			public bool m_SaidInHere;
+			public int m_SayLines;
 
 			public override void WriteLine( string value )
 			{
 				if ( value.StartsWith( "Say: " ) )
+				{
 					m_SaidInHere = SayMacro.m_InHere;
+					m_SayLines++;
+				}
 
 				base.WriteLine( value );
 			}
+		}
+
+		/// <summary>
+		/// Numbers the printed lines, one per line, so a failed check shows what the host printed
+		/// and at which index.
+		/// </summary>
+		private static string Describe( List<string> printed )
+		{
+			List<string> numbered = new List<string>();
+
+			for ( int i = 0; i < printed.Count; i++ )
+				numbered.Add( i + ": " + printed[i] );
+
+			return Environment.NewLine + string.Join( Environment.NewLine, numbered );
 		}
 
 		private static List<string> StartClient( string input, Output output )
@@ -50,7 +69,7 @@
 			List<string> printed = StartClient( "Start" + Environment.NewLine + string.Join( Environment.NewLine, lines ), output );
 			int start = printed.IndexOf( "Unknown macro: Start" );
 
-			Assert.True( start >= 0 );
+			Assert.True( start >= 0, "The host printed no Unknown macro: Start line, so the macros' output cannot be told from the loading output:" + Describe( printed ) );
 			// With that mark at index 40 of 45 lines, GetRange(41, 4) returns the four lines that
 			// the test's own input caused.
 			return printed.GetRange( start + 1, printed.Count - start - 1 );
@@ -60,7 +79,8 @@
 		{
 			int at = printed.IndexOf( "Macro " + macro );
 
-			Assert.True( at >= 0, macro );
+			Assert.True( at >= 0, "No Macro " + macro + " line was printed:" + Describe( printed ) );
+			Assert.True( at + menu.Length < printed.Count, "Macro " + macro + " at line " + at + " is followed by " + ( printed.Count - at - 1 ) + " lines, fewer than its " + menu.Length + " menu entries:" + Describe( printed ) );
 			// The host prints a macro's menu right after its Macro line, two spaces deep for top
 			// entries and two more for each deeper level.
 			Assert.Equal( menu, printed.GetRange( at + 1, menu.Length ) );
@@ -71,9 +91,13 @@
 		{
 			List<string> printed = StartClient( "", new Output() );
 
-			Assert.Equal( 15, printed.FindAll( line => line.StartsWith( "Macro " ) ).Count );
+			List<string> macroLines = printed.FindAll( line => line.StartsWith( "Macro " ) );
+			List<string> entryLines = printed.FindAll( line => line.StartsWith( "  " ) );
+
+			// The lines behind each count are listed on failure, so a missing or extra one shows.
+			Assert.True( macroLines.Count == 15, "Expected 15 Macro lines, got " + macroLines.Count + ":" + Describe( macroLines ) );
 			// 7 toggles of 2, Ability's 3, Open's 13 and Spellbook's 3, Use's 4 groups of 23 skills: no other entries.
-			Assert.Equal( 60, printed.FindAll( line => line.StartsWith( "  " ) ).Count );
+			Assert.True( entryLines.Count == 60, "Expected 60 menu entries, got " + entryLines.Count + ":" + Describe( entryLines ) );
 
 			// The macro's name is the part after the last '|' and before any '@', so Transparency
 			// and Warmode, which have no '@', keep their whole last part.
@@ -116,10 +140,11 @@
 			List<string> printed = RunMacros( output, "Ability", "Ability Primary", "AllNames all", "Bow now", "Salute", "Open Spellbook", "Say hello there", "Use Hiding", "Use SmartPotion", "Use smartpotion", "Quit", "Say too late" );
 
 			Assert.Equal( new string[] { "Ability: (null)", "Ability: Primary", "AllNames", "DoAction: bow", "DoAction: salute", "Open: Spellbook", "Say: hello there", "UseSkill: Hiding", "SmartPotion", "UseSkill: smartpotion", "Quit" }, printed );
-			// Say was printed while SayMacro.m_InHere was set, and the flag is clear again once
-			// the run is over.
-			Assert.True( output.m_SaidInHere );
-			Assert.False( SayMacro.m_InHere );
+			// Say was printed once, while SayMacro.m_InHere was set, and the flag is clear again
+			// once the run is over.
+			Assert.True( output.m_SayLines == 1, "Expected one Say line, got " + output.m_SayLines + ":" + Describe( printed ) );
+			Assert.True( output.m_SaidInHere, "SayMacro.m_InHere was clear while the host printed the Say line" );
+			Assert.False( SayMacro.m_InHere, "SayMacro.m_InHere stayed set after the run" );
 		}
 	}
 }
